When the server refuses a skill change or a dismissal, the unit detail panel carries on as if it had succeeded. A refused slot change stays in the player's unit entry and on screen, although the server still holds the old skills. A refused dismissal closes the panel as though the unit were gone.

After a refused skill change, the slots should return to what the server last accepted, even when several changes are made quickly, without undoing newer changes. After a refused dismissal, the panel should stay open on a unit the player still owns.

The cause on the skill side is plain in CommitSkill. It sends skill1, skill2 and skill3, waits for the REST call to finish, and then tests SRO.IsFailed with an empty body. By then the unit object has already been changed and the panel already redrawn; the comment in the item panel branch says outright that the redraw happens before the server call has finished. A refusal is noticed and then ignored.

Take a unit whose slots are 5, 7 and -1, with -1 meaning empty. The player clears slot 1, so the client holds -1, 7, -1 and sends that. If the server refuses, the present lines leave -1, 7, -1 in memory while the server still has 5, 7, -1. The player goes on seeing an empty slot, and the next change to any slot sends all three values, so the refused change to slot 1 travels along with it.

Dismissal has the same fault in another form. Dismissing sends the unit id, reloads the user data and goes straight on to the close animation. The response object is handed to the call, but nothing between the reload and the closing part looks at it. A refused dismissal therefore looks exactly like a successful one until the player comes across the unit again.

Waiting for the server before touching the unit would avoid any rollback, but it would give up the immediate redraw that the code deliberately does, and every click would feel slower. Ignoring clicks while a call is out would be simple too, yet it would swallow input that works today. I keep the optimistic update and add a way back.

The way back needs the slots as they were before the click, and by the time CommitSkill runs they are already overwritten. So ChangeSkill notes them just ahead of the item panel branch, which is before either path alters the unit, and passes them along. CommitSkill is private and both places that start it are in ChangeSkill, so its signature can grow safely.

Restoring the state from just before each click is not enough when clicks come quickly. With 5, 7, -1, clearing slot 1 and then slot 2 sends -1, 7, -1 followed by -1, -1, -1. If both are refused, the second call's own "before" is -1, 7, -1, which the server never accepted. What I need is the last state the server is known to hold, so I keep a small record per unit id while calls are outstanding.

That record starts with the slots from before the first outstanding click. Each call gets a rising number, and a successful reply stores the slots that call sent, provided no higher-numbered call has already stored its own. When the last outstanding reply is in, the record is dropped, and the slots are restored only if the newest call was not the one accepted. In the example, two refusals give back 5, 7, -1. If the first call is accepted and the second refused, the result is -1, 7, -1.

Replies may also arrive in the other order. If the refusal of the second call comes first, one reply is still outstanding, so nothing is restored yet. The first call's success then records -1, 7, -1, and since call 1 is older than call 2, those slots go back onto the unit. If instead the first is refused and the second accepted, the client is already right, because each call carries all three slots. This assumes the server handles the calls in the order they were sent, which is probably so but still has to be checked.

Two situations must stop a restore. ItemInfo also calls SetUnitID for the unit held by the skill selector, so a slot may well be changed through that route while one of these calls is out. If the unit's slots no longer equal the ones last sent, something newer has happened, and I leave them alone. Losing a fresh choice to an old refusal would be worse than the present fault.

The other situation is a user data reload, which Dismissing performs. After one, the entry in UserData.units is probably a new object built from the server's answer, or absent if the unit was dismissed. In both cases the object that CommitSkill holds is no longer in the list, so a Contains check ends the matter: there is nothing to correct, and redrawing a unit the player no longer owns is avoided.

The coroutine runs on LobbyMode, so a reply can come after the panel is closed or has moved on to another unit. The unit data is corrected either way, but the redraw happens only when the panel is active and its ID is still that unit. Otherwise a late refusal would pull the player back to a unit they have left. The redraw is the ordinary SetUnitID, the same call the click makes, so it refreshes the whole panel and not just the slots.

For dismissal I still let the reload run after a refusal, because it settles the one doubtful case: a call reported as failed that the server carried out anyway. After the reload, if the response failed and the unit id is still among the player's units, the panel is redrawn on that unit, the loading panel is closed, and the coroutine stops before the team panel is switched off or anything closes. If the unit is gone, closing goes ahead as it does now. The id is noted before the call, so the check concerns the unit that was sent, whatever ID holds by then.

I do not add an error message. There is no caption for a refused change that I can rely on, and an invented key would probably show up as raw text. Whether ServerUtil.RESTCall already tells the player about a failure still has to be checked; if it does not, a proper caption belongs with the language data. The restored slots, or the panel that stays open, at least show the truth. The overview comment at the top also has to mention both outcomes, since it describes these flows as always running through.

A test should stub the REST call and pin the slots after a single refusal, after two refusals, after an acceptance followed by a refusal in both reply orders, and after a slot changed by another route in the meantime. It should also check that a late refusal does not move a panel showing a different unit. For dismissal it should cover a refusal with the unit still listed, where the panel stays open and the loading panel closes, and a failed response with the unit gone, where the panel closes. When the server accepts, the slots and the closing sequence should come out exactly as before.

@@ -4,8 +4,9 @@
  * panel depths for the current team. Open and OnEnable grow and fade the panel in, while Close and
  * Closing reverse this and then deactivate it; Open can stop a close that is still running. A
  * skill slot click unequips, equips the skill picked in the item panel, or opens the shared skill
- * selector, and then sends all three slots to the server. Dismissing a unit takes two
- * confirmations, then a server call, a user data reload and the closing animation.
+ * selector, and then sends all three slots to the server; when the server refuses them, the slots
+ * it last accepted come back. Dismissing a unit takes two confirmations, then a server call, a
+ * user data reload and the closing animation; a refused dismissal leaves the panel open.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,9 @@
 			return;
 		}
 		
+		// The slots are changed below before the server has answered, so they are noted first.
+		int[] oldSkills = GetSkillSlots(uo);
+		
 		if(this.isOpenByItemPanelSkill)
 		{
 			// The targeted skill is refused when it already sits in one of the other two slots, so
@@ -137,7 +141,7 @@
 			TeamPanel.instance.UnitDetailInfo.SetUnitID(unitID);
 			// Running the commit on LobbyMode keeps it going if this panel is deactivated, since a
 			// Unity coroutine stops with the object that started it.
-			LobbyMode.instance.StartCoroutine(CommitSkill(uo));
+			LobbyMode.instance.StartCoroutine(CommitSkill(uo, oldSkills));
 			return;
 		}
 		
@@ -200,13 +204,51 @@
 		else
 		{
 			TeamPanel.instance.UnitDetailInfo.SetUnitID(unitID);
-			LobbyMode.instance.StartCoroutine(CommitSkill(uo));
-		}
-		
-	}
-	
-	private IEnumerator CommitSkill(UnitObject unit)
-	{
+			LobbyMode.instance.StartCoroutine(CommitSkill(uo, oldSkills));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Skill changes of one unit that still wait for a server reply. Slot arrays hold slots 1 to 3
+	/// in order, -1 for an empty slot.
+	/// </summary>
+	private class PendingSkills
+	{
+		// Slots the server is known to hold, and the number of the call that stored them.
+		public int[] accepted;
+		public int acceptedOrder;
+		// Slots sent by the newest call, and its number.
+		public int[] sent;
+		public int sentOrder;
+		// Calls without a reply so far.
+		public int waiting;
+	}
+	
+	/// <summary>
+	/// Outstanding skill changes by unit id; an entry is dropped with its last reply.
+	/// </summary>
+	private Dictionary<int,PendingSkills> pendingSkills = new Dictionary<int,PendingSkills>();
+	
+	private int[] GetSkillSlots(UnitObject unit)
+	{
+		return new int[]{unit.skill1, unit.skill2, unit.skill3};
+	}
+	
+	private IEnumerator CommitSkill(UnitObject unit, int[] oldSkills)
+	{
+		PendingSkills pending;
+		if(!pendingSkills.TryGetValue(unit.id, out pending))
+		{
+			pending = new PendingSkills();
+			pending.accepted = oldSkills;
+			pendingSkills.Add(unit.id, pending);
+		}
+		int[] sentSkills = GetSkillSlots(unit);
+		int order = ++pending.sentOrder;
+		pending.sent = sentSkills;
+		++pending.waiting;
+		
 		Dictionary<string,object> param = new Dictionary<string, object>();
 		param.Add("skill1",unit.skill1);
 		param.Add("skill2",unit.skill2);
@@ -221,8 +263,48 @@
 		{
 			yield return e.Current;
 		}
-		if (SRO.IsFailed) 
-		{
+		// An older reply that arrives late never replaces what a newer call has stored.
+		if (!SRO.IsFailed && order > pending.acceptedOrder)
+		{
+			pending.accepted = sentSkills;
+			pending.acceptedOrder = order;
+		}
+		
+		// While another call for this unit is out, the slots wait for its reply.
+		--pending.waiting;
+		if (pending.waiting > 0)
+		{
+			yield break;
+		}
+		pendingSkills.Remove(unit.id);
+		
+		if (pending.acceptedOrder < pending.sentOrder)
+		{
+			RestoreSkills(unit, pending);
+		}
+	}
+	
+	private void RestoreSkills(UnitObject unit, PendingSkills pending)
+	{
+		// After a user data reload this entry is no longer in use and needs no correction.
+		if(!ClientData.instance.UserData.units.Contains(unit))
+		{
+			return;
+		}
+		// Slots that differ from the newest call were changed elsewhere since, and stay.
+		if(unit.skill1 != pending.sent[0] || unit.skill2 != pending.sent[1] || unit.skill3 != pending.sent[2])
+		{
+			return;
+		}
+		
+		unit.skill1 = pending.accepted[0];
+		unit.skill2 = pending.accepted[1];
+		unit.skill3 = pending.accepted[2];
+		
+		// The panel may be closed or show another unit by now.
+		if(gameObject.activeSelf && ID == unit.id)
+		{
+			SetUnitID(unit.id);
 		}
 	}
 	
@@ -581,13 +663,25 @@
 		LobbyMode.instance.LoadingPanel.Show();
 		Dictionary<string,object> param = new Dictionary<string, object>();
 		ServerResponseObject response = new ServerResponseObject();
-		param.Add("unitId",ID);
+		int dismissID = ID;
+		param.Add("unitId",dismissID);
 		
 		IEnumerator cor = ServerUtil.RESTCall("Dismiss",param,response);
 		while(cor.MoveNext()) yield return cor.Current;
 		
 		cor = LobbyMode.instance.UpdateUserData();
 		while(cor.MoveNext()) yield return cor.Current;
+		
+		// After a refusal the panel stays open on the reloaded unit. If the unit is gone all the
+		// same, closing goes ahead.
+		if (response.IsFailed && ClientData.instance.UserData.units.Exists(delegate(UnitObject UO){
+				return UO.id == dismissID;
+			}))
+		{
+			SetUnitID(dismissID);
+			LobbyMode.instance.LoadingPanel.Close();
+			yield break;
+		}
 		
 		// The team panel is off during the close animation and turned back on after the scene
 		// unfreezes.
